The stage button spells out the same rules several times over. The round number layout exists in two near-identical copies, one per button movie. The asset choice has three matching branches for one, two and three stars. Button registration repeats its calls and its movie switching in each branch. Any adjustment to the digits, the artwork or the lock handling has to be made in several places and can easily miss one. State each rule once, with exactly the same numbers, artwork, visible movies and registered buttons as today.

Three jobs in this class are written out by copying. InitStageNum and InitStage2Num draw the round number for the two button movies, the switch on mStage.stageStar picks the asset, and SyncActiveAddButton registers the taps and decides which movie shows. None of them is wrong today as far as I can tell from the code. The weakness is that each rule has several homes, and nothing forces those homes to agree.

The number methods are the largest case. Both build an array of three UICounter objects, give them one, two and three slot names, call SetNum with the same arguments and then run the same chain of conditions on num. The only real difference is that one set of names starts with position_stage and the other with position_stage2. Everything after that prefix follows one pattern: the digit count, then a two-character slot index.

That makes the prefix the natural parameter. I want a single InitStageNum that takes the prefix and the number and derives the names in a loop. LwfInitCallback then calls it twice with mStage.roundId, first for position_stage and then for position_stage2, which is the order in which the two methods run now.

Take round 42. At present the first method fills position_stage_point_1keta_01, the two 2keta slots and the three 3keta slots, then shows only the second counter because 42 is not below 10 but is below 100. In the new loop, an index of 1 gives a digit count of 2 and the names position_stage_point_2keta_01 and position_stage_point_2keta_02. The index to show also works out as 1, so the same counter is visible and the other two are hidden.

The boundaries have to stay exactly where they are. With num at 9 the one-digit counter shows, at 10 and 99 the two-digit one, and at 100 or anything higher the three-digit one. A value of 1234 still lands on the three-digit counter, because the last case has no upper limit. A negative number would still fall under the first comparison. I keep the two comparisons literally instead of counting digits arithmetically, since that leaves nothing to re-prove.

I also keep the order of work: all three counters are built and filled first, and only then is visibility set. Folding SetVisible into the first loop would be shorter. It would also interleave the calls, and how UICounter treats its slots while being filled is something I would have to check first. A second small loop costs little and keeps the sequence of calls as it is.

Building the names has one drawback: someone searching the source for a full slot name no longer finds it. I accept that, because the alternative is two tables of six strings that have to be kept in step by hand. The summary above the method carries one full example name, so the pattern can still be found and read without working through the loop.

In the asset switch, the cases for 1, 2 and 3 are the same code. Each sets mIsStage1 to false, assigns lwf and lwf2, and passes lwf2 to LWFObjectWrap.Add. The unplayed cases, -1 and 0, set mIsStage1 to true and pass lwf. So there are two outcomes spread over four bodies, and in each body one of the two locals is assigned without ever being used there.

Stacking the labels 1, 2 and 3 over one body says this directly, and the two locals can go once each path is passed straight to Add. A stage with two stars loads UI/btn_stage_2/btn_stage_2 with mIsStage1 false both before and after. A stage at -1 loads UI/btn_stage_1/btn_stage_1 with mIsStage1 true. The flag is still set ahead of the Add call, so the init callback finds it ready whenever it arrives.

I considered replacing the switch with a plain test on whether the star count is above zero. That would quietly accept a count of 4 or -2, which today reaches the default case and its assertion. Keeping the switch leaves that case alone, message included, and the list of valid star counts stays explicit. It also avoids a single Add call after the switch, which would have to deal with a path that was never chosen.

For an unlocked, unplayed stage, SyncActiveAddButton tests PrefsMan.playerAreaTop first and then registers the same two buttons in both branches. Only the visibility flags differ. A played stage registers just ins_btn_stage. So ins_btn_stage is registered in every unlocked case, ins_btn_stage2 is added only when mIsStage1 is true, and the playerAreaTop test is needed only for choosing the movie.

The class already has public methods for that choice: SetButtonActive shows ins_btn_stage2 and hides ins_btn_stage, and SetButtonNone does the reverse. Calling them from here is better than a third helper, since it ties the initial look to the one the stage-select screen applies later as the player moves. With playerAreaTop at 0, an unplayed unlocked stage registers both buttons and shows ins_btn_stage2, as now; at -1 it registers both and shows ins_btn_stage. Because the two methods now serve registration as well, I give each a short summary of its effect, including that it does nothing on a played stage.

The locked path stays apart on purpose. A locked, unplayed stage only hides ins_btn_stage2 and does not touch ins_btn_stage, so routing it through SetButtonNone would add a call that does not happen today. It also leaves mIsStageButton false, which is what lets a later call register the buttons. For callers nothing moves: the screen that creates these stages uses SetButtonNone, SetButtonActive and SyncActiveAddButton with the signatures they have now, and the two number methods are private.

Tests should pin the results down, not the structure. For the number, rounds 9, 10, 99 and 100 should each show exactly one counter per prefix, with the expected slot names. For the asset, every star count from -1 to 3 should load the path it loads now. For registration, the useful cases are locked, unlocked and played, and unlocked and unplayed on either side of playerAreaTop zero, plus a second call after success that registers nothing more.

@@ -67,78 +67,30 @@
 		}
 	}
 	/// <summary>
+	/// Draws the number on the slots that start with the given prefix, one prefix per button movie.
+	/// Slot names look like position_stage_point_2keta_01 (2-digit layout, first slot).
 	/// All three counters are built and filled, and only the one matching the digit count is shown.
 	/// Example: 7 uses the 1-digit slot, 42 the 2-digit slot, and 123 (or more) the 3-digit slot.
 	/// </summary>
-	void InitStageNum(int num)
+	void InitStageNum(string prefix, int num)
 	{
 		UICounter[] uic = new UICounter[3];
-		string[] param1 = {"position_stage_point_1keta_01"};
-		uic[0]	= new UICounter(mLwf,param1);
-		uic[0].SetNum(num,true);
-		string[] param2 = {"position_stage_point_2keta_01","position_stage_point_2keta_02"};
-		uic[1]	= new UICounter(mLwf,param2);
-		uic[1].SetNum(num,true);
-
-		string[] param3 = {"position_stage_point_3keta_01","position_stage_point_3keta_02","position_stage_point_3keta_03"};
-		uic[2]	= new UICounter(mLwf,param3);
-		uic[2].SetNum(num,true);
-
-		if(num < 10)
-		{
-			uic[0].SetVisible(true);
-			uic[1].SetVisible(false);
-			uic[2].SetVisible(false);
-		}
-		else if(num < 100)
-		{
-			uic[0].SetVisible(false);
-			uic[1].SetVisible(true);
-			uic[2].SetVisible(false);
-		}
-		else
-		{
-			uic[0].SetVisible(false);
-			uic[1].SetVisible(false);
-			uic[2].SetVisible(true);
-		}
-	}
-
-	/// <summary>
-	/// Same scheme as InitStageNum for the ins_btn_stage2 movie's number positions.
-	/// </summary>
-	void InitStage2Num(int num)
-	{
-		UICounter[] uic = new UICounter[3];
-		string[] param1 = {"position_stage2_point_1keta_01"};
-		uic[0]	= new UICounter(mLwf,param1);
-		uic[0].SetNum(num,true);
-
-		string[] param2 = {"position_stage2_point_2keta_01","position_stage2_point_2keta_02"};
-		uic[1]	= new UICounter(mLwf,param2);
-		uic[1].SetNum(num,true);
-
-		string[] param3 = {"position_stage2_point_3keta_01","position_stage2_point_3keta_02","position_stage2_point_3keta_03"};
-		uic[2]	= new UICounter(mLwf,param3);
-		uic[2].SetNum(num,true);
-
-		if(num < 10)
-		{
-			uic[0].SetVisible(true);
-			uic[1].SetVisible(false);
-			uic[2].SetVisible(false);
-		}
-		else if(num < 100)
-		{
-			uic[0].SetVisible(false);
-			uic[1].SetVisible(true);
-			uic[2].SetVisible(false);
-		}
-		else
-		{
-			uic[0].SetVisible(false);
-			uic[1].SetVisible(false);
-			uic[2].SetVisible(true);
+		for(int i = 0; i < uic.Length; i++)
+		{
+			int keta = i + 1;
+			string[] param = new string[keta];
+			for(int j = 0; j < keta; j++)
+			{
+				param[j] = prefix+"_point_"+keta+"keta_0"+(j + 1);
+			}
+			uic[i]	= new UICounter(mLwf,param);
+			uic[i].SetNum(num,true);
+		}
+
+		int show = (num < 10) ? 0 : ((num < 100) ? 1 : 2);
+		for(int i = 0; i < uic.Length; i++)
+		{
+			uic[i].SetVisible(i == show);
 		}
 	}
 
@@ -148,35 +100,19 @@
 		// roundId is 1-based; the first entry of that round is used.
 		mStage				= Params.areaList[node["roundId"].AsInt-1][0];
 
-		string lwf;
-		string lwf2;
-		// Only the asset choice and mIsStage1 differ between cases: stars 1–3 share btn_stage_2,
-		// and lwf/lwf2 are assigned but not used after the switch.
+		// Unplayed stages use btn_stage_1; stars 1–3 share btn_stage_2.
 		switch(mStage.stageStar)
 		{
 			case -1:
 			case 0:
-				lwf		= "UI/btn_stage_1/btn_stage_1";	mIsStage1 = true;
-				lwf2	= "UI/btn_stage_2/btn_stage_2";
-				mLwf = LWFObjectWrap.Add(lwf, "", "", 0f, 1f, 0, null, null,null,null,null,null,null,LwfInitCallback);
+				mIsStage1 = true;
+				mLwf = LWFObjectWrap.Add("UI/btn_stage_1/btn_stage_1", "", "", 0f, 1f, 0, null, null,null,null,null,null,null,LwfInitCallback);
 				break;		
 			case 1:
+			case 2:
+			case 3:
 				mIsStage1 = false;
-				lwf		= "UI/btn_stage_1/btn_stage_1";
-				lwf2	= "UI/btn_stage_2/btn_stage_2";
-				mLwf = LWFObjectWrap.Add(lwf2, "", "", 0f, 1f, 0, null, null,null,null,null,null,null,LwfInitCallback);
-				break;		
-			case 2:		
-				mIsStage1 = false;
-				lwf		= "UI/btn_stage_1/btn_stage_1";
-				lwf2	= "UI/btn_stage_2/btn_stage_2";
-				mLwf = LWFObjectWrap.Add(lwf2, "", "", 0f, 1f, 0, null, null,null,null,null,null,null,LwfInitCallback);
-				break;		
-			case 3:		
-				mIsStage1 = false;
-				lwf		= "UI/btn_stage_1/btn_stage_1";
-				lwf2	= "UI/btn_stage_2/btn_stage_2";
-				mLwf = LWFObjectWrap.Add(lwf2, "", "", 0f, 1f, 0, null, null,null,null,null,null,null,LwfInitCallback);
+				mLwf = LWFObjectWrap.Add("UI/btn_stage_2/btn_stage_2", "", "", 0f, 1f, 0, null, null,null,null,null,null,null,LwfInitCallback);
 				break;		
 			default:
 				D.Assert(false, "Stage:"+mStage.roundId+" is star ("+mStage.stageStar+") invalid.");
@@ -242,6 +178,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows ins_btn_stage and hides ins_btn_stage2. Does nothing on a played stage.
+	/// </summary>
 	public void SetButtonNone()
 	{
 		if(mIsStage1 == true)
@@ -250,6 +189,9 @@
 			mLwf.SetVisibleMovie("ins_btn_stage2",false);
 		}
 	}
+	/// <summary>
+	/// Shows ins_btn_stage2 and hides ins_btn_stage. Does nothing on a played stage.
+	/// </summary>
 	public void SetButtonActive()
 	{
 		if(mIsStage1 == true)
@@ -266,31 +208,22 @@
 			// can still register them.
 			if(PrefsMan.IsActiveAreaListId(mStage.areaListId) == true)
 			{
+				//登録＆属性決定
+				mLwf.AddButton("ins_btn_stage","ins_btn_stage_rect", ButtonCallback);
 				if(mIsStage1 == true)
 				{
+					mLwf.AddButton("ins_btn_stage2","ins_btn_stage2_rect", ButtonCallback);
 					// A non-negative playerAreaTop shows the ins_btn_stage2 variant; otherwise
 					// ins_btn_stage is shown.
 					if(PrefsMan.playerAreaTop >= 0)
 					{
-						mLwf.AddButton("ins_btn_stage","ins_btn_stage_rect", ButtonCallback);
-						mLwf.AddButton("ins_btn_stage2","ins_btn_stage2_rect", ButtonCallback);
-						mLwf.SetVisibleMovie("ins_btn_stage", false);
-						mLwf.SetVisibleMovie("ins_btn_stage2", true);
+						SetButtonActive();
 					}
 					else
 					{
-						//登録＆属性決定
-						mLwf.AddButton("ins_btn_stage","ins_btn_stage_rect", ButtonCallback);
-						mLwf.AddButton("ins_btn_stage2","ins_btn_stage2_rect", ButtonCallback);
-						mLwf.SetVisibleMovie("ins_btn_stage", true);
-						mLwf.SetVisibleMovie("ins_btn_stage2", false);
+						SetButtonNone();
 					}
 				}
-				else
-				{
-					//登録＆属性決定
-					mLwf.AddButton("ins_btn_stage","ins_btn_stage_rect", ButtonCallback);
-				}
 				mIsStageButton = true;
 			}
 			else if(mIsStage1 == true)
@@ -305,8 +238,8 @@
 		if(id == mLwf.LwfId)
 		{
 			mIconSize	= DataMan.GetVec3(EId.SelectStagePlayerIconSize_Stage);
-			InitStageNum(mStage.roundId);
-			InitStage2Num(mStage.roundId);
+			InitStageNum("position_stage",mStage.roundId);
+			InitStageNum("position_stage2",mStage.roundId);
 
 			if(mStage.stageStar > 0)
 			{
